The page-name box can open with the wrong starting text. An existing page whose is_page_new global is explicitly false is treated as new and loses its caption, and a profile without an object view fails outright. Only pages really marked new should start empty; a missing object view should simply give no caption.

The starting text hangs on one test: if the is_page_new global is null, the selected tab button's caption is used, otherwise an empty string. That reads a yes/no flag by its presence, not its value. The same expression also contradicts itself about the object view. The caption half uses objectView?. and its comment promises null when there is no object view, but the test before it goes through objProfile.ObjectView.View directly, so that promised case throws before the caption is ever reached.

I want the decision made once, from the flag's value, and through the local objectView that the caption lookup already uses. Casting the global to bool would be shorter, but it would throw on a marker of another type, and any non-null value counts as new today. So I exclude only null and a boolean false, and leave every other value meaning a new page. I have not confirmed who writes this global; a writer that stores false most probably means "not new", and that is worth a quick check.

Take a selected tab captioned "Details" with is_page_new set to false. At present the box starts with "", so the user has to retype the name of a page that already has one; afterwards it starts with "Details". With the global at true the result is "" both before and after, and with it unset the result is "Details" both times. With no object view, the present test throws a NullReferenceException; afterwards the flag reads as null, the page is not new, and the caption is null.

A test should pin down those four cases, plus a non-boolean marker such as the string "1", which must still give an empty box. A profile without an object view now gets past this point, so whether the subview itself copes with that still has to be checked. The description at the top of the file speaks of a non-null global, so it has to change as well.

@@ -2,8 +2,9 @@
  * Builds the popup for naming a content-area page. It defines in code an instance-editor view
  * bound to EditPageOfContentAreaSubviewHandler, with a top panel holding a page-name edit box and
  * an Edit submit button. When the presentation object is a profile, the edit box starts with the
- * caption of the selected tab button, or empty when the profile's view has a non-null is_page_new
- * global. The presentation object and its object definition go into the view's Globals before the
+ * caption of the selected tab button, or empty when the profile's view marks the page as new: its
+ * is_page_new global is set to anything but false. Without an object view there is no caption to
+ * start with. The presentation object and its object definition go into the view's Globals before the
  * helper initializes the view and wraps it in EditPageOfContentAreaSubview.
  */
 using System.Linq;
@@ -48,10 +49,15 @@
             if (presentationObject is AlfaPresentationProfile objProfile)
             {
                 var objectView = objProfile.ObjectView;
-                // A non-null is_page_new global gives an empty caption; otherwise the selected tab
-                // button's caption is used, which is null when there is no object view or no
-                // selected button.
-                var pageCaption = objProfile.ObjectView.View.Globals["is_page_new"] == null ? objectView?.TabRoot.GetSelectedButton()?.Caption : "";
+                // An is_page_new global that is unset or explicitly false means an existing page;
+                // any other value marks a new one.
+                var pageNewFlag = objectView?.View.Globals["is_page_new"];
+                var isPageNew = pageNewFlag != null && !Equals(pageNewFlag, false);
+
+                // A new page starts with an empty caption; otherwise the selected tab button's
+                // caption is used, which is null when there is no object view or no selected
+                // button.
+                var pageCaption = isPageNew ? "" : objectView?.TabRoot.GetSelectedButton()?.Caption;
 
                 // The edit box is looked up by the same PageCaption name given to it in
                 // CreateControls, so the two must stay equal.
